With no configuring device, the tab's section visibility is decided by whatever `DeviceType`'s default value happens to be. If that value is in a section's allowed set, the section appears with nothing connected. Every device-specific section should stay hidden until a device is present.

Today `ConnectedDeviceType` returns `Device?.Type ?? default(DeviceType)`. `IsSectionVisible` tests that value against the caption's set from `AllowedForCaption`. With no device, the visibility of all twelve sections therefore depends on the enum's zero member. That is an accident of how the enum is ordered, not a decision about the no-device state. If the zero member is one of the listed types, its sections show while nothing is connected. For example, if it were `MetroliteV3`, "CAN Channel Settings" would be visible with no device. Reordering the enum would silently change what an empty tab shows.

One option is to make `ConnectedDeviceType` return something other than the default. That would change a public property's value, and it may be bound or used elsewhere, and the enum probably has no "none" member to return anyway. Another option is to add a null check to each of the twelve `Is...Visible` properties, but that repeats the same guard twelve times. All of them funnel through `IsSectionVisible`, so the absence of a device belongs there. I am leaving `ConnectedDeviceType` unchanged and making `IsSectionVisible` return false whenever `Device` is null, before it consults the allowed set. `ConnectedDeviceType`'s doc comment currently says the flags are decided by the default value. That becomes false, so I am rewriting it to describe the default as a placeholder the flags ignore.

With a device present, the behaviour is the same. A `MiniD` device still gives `IsGpsSettingsVisible` true and `IsPressureSettingsVisible` false, because the same set lookup runs. With `Device` null, every flag is now false, whatever `default(DeviceType)` is. Clearing the device probably already re-raises all the flags through the `Device` setter's callback, so the view should pick up the hidden state without further changes. The setting properties themselves are untouched, so the set of settings that exists does not depend on visibility.

A test should check two things. First, with no configuring device, every `Is...Visible` flag is false. Second, once a device of a listed type is assigned, the flags match its caption sets. For example, `MiniD` makes the GPS, sensor enable and both transmit frequency flags true, and the pressure and CAN flags false.

@@ -48,8 +48,9 @@
         #region Public Properties
 
         /// <summary>
-        /// With no device this falls back to default(DeviceType). Every Is...Visible flag is then
-        /// decided by whether that default value appears in a caption's set.
+        /// With no device this falls back to default(DeviceType). That value is only a placeholder:
+        /// the Is...Visible flags do not consult it while Device is null, so every device-specific
+        /// section stays hidden until a device is configuring.
         /// </summary>
         public DeviceType ConnectedDeviceType => Device?.Type ?? default(DeviceType);
 
@@ -335,7 +336,20 @@
         public EnumerationDynamicSetting TransmissionFrequencySetting => Indexer[(DynamicSettingInfo.Key)DynamicSettingKeys.TransmissionFrequency] as EnumerationDynamicSetting;
         // Helper properties for section visibility by device type
 
-        private bool IsSectionVisible(string caption) => AllowedForCaption(caption).Contains(ConnectedDeviceType);
+        /// <summary>
+        /// A section is visible only for a connected device whose type is in the caption's set.
+        /// Without a device, ConnectedDeviceType is merely default(DeviceType), which may happen to
+        /// name a real device type, so it must not decide visibility.
+        /// </summary>
+        private bool IsSectionVisible(string caption)
+        {
+            if (Device == null)
+            {
+                return false;
+            }
+
+            return AllowedForCaption(caption).Contains(ConnectedDeviceType);
+        }
 
         /// <summary>
         /// Maps a caption to the device types allowed to see that section. A new set is built on
